When the connection drops or the server stops answering, the network manager only passes the event to the game and then sits idle. Every game has to notice this itself, remember the original connection settings and call connect again, usually with no delay between tries. Games should be able to opt in to automatic reconnection with a growing pause between attempts, a ceiling on that pause and an optional limit on attempts. An intentional close must never cause a reconnect. Games that do not opt in must behave exactly as they do today.

Today the manager's whole connection life is driven from outside. Connect builds a connector, sender, receiver and message processors. The three connection callbacks, OnConnected, OnDisconnected and OnBecomeOffline, each queue an action through RunOnUIThread. Update later runs those actions on the main thread. For the two failure callbacks, that action only logs and forwards the event to mGameMessageHandler. After that nothing happens. The sender and receiver stay attached to a dead connector, and the manager waits for someone to call Connect again.

That someone has to be the game. To call Connect again it needs the INetworkConfig it passed the first time, and the manager does not keep it. Connect takes the config, hands it to mConnector.Connect and forgets it. mUser, mGameConfig and mGameMessageHandler are stored, but the network config is not. So the manager cannot reconnect by itself even in principle, and every caller has to keep its own copy and write its own retry logic. That retry is the gap I want to close inside the manager, since only the manager knows when the link is gone.

The feature has to be opt-in. A game that already reacts to OnDisconnected by calling Connect would end up fighting an automatic retry. I am adding EnableAutoReconnect(initialDelay, maxDelay, maxAttempts) and DisableAutoReconnect(). Until the first is called, mIsAutoReconnectEnabled stays false. ScheduleReconnect then returns at once, so the only difference for existing callers is a few unused fields. That includes the code that adds the component and the code that destroys it.

Attempts must not reset the backoff, so I am splitting Connect. The public Connect sets mReconnectAttempts to zero and calls a private Open, which holds the old body. An automatic attempt calls Open directly, so the counter survives. Open now remembers the network config in mNetworkConfig. It also clears mIsClosedByUser and mIsReconnectScheduled, because any fresh connection makes an already planned attempt pointless. The counter goes back to zero in the OnConnected action. A successful connection means the next outage starts over from the initial delay.

I considered running the backoff on a timer thread, or as a coroutine started from the callbacks. A thread would call Open off the main thread, and Open may call gameObject.AddComponent, which Unity only allows on the main thread. A coroutine would work, but the file already drains its work from Update. So the timing lives in plain fields: mReconnectTime is compared with Time.realtimeSinceStartup in a new UpdateReconnect, called from Update right after InvokeActions. I use realtimeSinceStartup rather than Time.time so a paused game with a time scale of zero still reconnects. All the reconnect state is touched only from Update, the queued actions, Connect, Close, EnableAutoReconnect and DisableAutoReconnect, so none of it needs the mMessagesToSend lock.

ScheduleReconnect does nothing in these cases: reconnection is off, the user closed the manager, an attempt is already planned, or no config has been remembered yet. The last case covers a callback arriving before Connect ever ran. When a limit is set and reached, it logs that it gave up and stops. Otherwise it doubles the initial delay once per earlier attempt, stopping as soon as it reaches the maximum, and then clamps it with Mathf.Min. The loop is bounded by the attempt count and by the ceiling, so a large counter cannot overflow the float. An initial delay of zero simply stays zero. EnableAutoReconnect clamps the initial delay to at least zero and the maximum to at least the initial delay, so the bounds cannot be inverted.

An example with EnableAutoReconnect(1, 30, 3). Under the present lines, a drop runs the OnDisconnected action, the game hears about it, and the manager stays disconnected forever. Under the new lines, the same action forwards the event and then schedules an attempt 1 second out. When the time comes, UpdateReconnect raises the counter to 1 and calls Open. If that connection fails and reports a disconnect, the next delay is 2 seconds, then 4 seconds for attempt 3. The disconnect after the third failure finds the counter at 3, equal to the limit, so it logs the give-up and schedules nothing more. With no limit, the delays go 1, 2, 4, 8, 16 and then stay at 30.

OnBecomeOffline triggers the same scheduling as OnDisconnected. If a connector reports being offline and then also disconnects, the mIsReconnectScheduled guard makes the second report's scheduling a no-op. Open already closes the previous connector and stops the old sender and receiver before making new ones, so retrying from a half-open state is safe. In both failure callbacks, the game handler is told before the reconnect is planned, so the game sees the event first.

An intentional close must win. Close now sets mIsClosedByUser and drops any pending attempt before it closes the connector. The disconnect that the close probably raises is then ignored by ScheduleReconnect when its queued action runs. UpdateReconnect checks the flag and the enabled switch again when the timer fires, so disabling or closing between scheduling and firing also cancels the attempt. I am updating the Close comment to say this. Its old wording claimed a call before Connect does nothing, but Close now also records the shutdown. The file header comment also gains a sentence about the opt-in reconnection.

An attempt that fails synchronously, for example an exception thrown from the connector's Connect, is caught in UpdateReconnect. It is logged with Logger.WriteError, as InvokeActions does for failing actions, and scheduled again. A connection that fails asynchronously depends on the connector reporting it through OnDisconnected. It probably does, since that is its only failure callback, but this still has to be checked. If it does not, a single failed attempt would end the retries without a log line.

One wrinkle comes from Open closing the previous connector. That connector may raise a late OnDisconnected for the old session. If its action runs before the new OnConnected, it plans one extra attempt, and the following OnConnected cancels it. If the extra attempt fires first, it just rebuilds a connection that was still coming up. The cost is bounded, and the callbacks carry no connector identity that would let me tell the sessions apart, so I accept it.

Open still clears mMessagesToSend, as Connect always did. Requests queued during an outage are therefore dropped when an automatic attempt starts, exactly as they are on a manual reconnect today. After each successful connection, OnConnected sends a fresh auth message built from the remembered user and game config, so the server sees a normal login. Nothing about the protocol or message contents changes. FindRoom, UpdateGameStatus and GetMessageFactory are untouched, and their remark that Connect must run first stays true.

A test should add the component to a GameObject, as the existing tests do, and use a stub connector path or call the callbacks directly. It should pin down several things: no attempt is scheduled without EnableAutoReconnect; the delays follow 1, 2, 4 and then the cap; the counter resets after OnConnected; the give-up happens after the configured number of attempts; and Close followed by OnDisconnected schedules nothing. Because the timing reads Time.realtimeSinceStartup, a play-mode test that waits real seconds, or one with small delays like 0.01, is the practical way to drive UpdateReconnect.

@@ -4,6 +4,9 @@
  * drains responses through the login, game and room processors. Connection callbacks are queued as
  * actions and run from Update, so handler calls happen on Unity's main thread. FindRoom,
  * UpdateGameStatus and the callbacks use objects that Connect creates, so Connect must run first.
+ * Automatic reconnection is off by default. Once EnableAutoReconnect is called, an unexpected
+ * disconnect or loss of connection schedules a new attempt from Update, with a delay that doubles
+ * after each failed attempt up to a maximum. Close stops any further attempts.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,21 @@
 		private IMessageHandler mMessageHandler;
 		private ISender mSender;
 
+		private INetworkConfig mNetworkConfig;
+
+		/// <summary>
+		/// Automatic reconnection state. It stays off until EnableAutoReconnect is called. All of it
+		/// is read and written on Unity's main thread only, from Update and the queued callbacks.
+		/// </summary>
+		private bool mIsAutoReconnectEnabled = false;
+		private float mReconnectInitialDelay = 1.0f;
+		private float mReconnectMaxDelay = 30.0f;
+		private int mReconnectMaxAttempts = 0;
+		private int mReconnectAttempts = 0;
+		private bool mIsReconnectScheduled = false;
+		private float mReconnectTime = 0.0f;
+		private bool mIsClosedByUser = false;
+
 		public NetworkManager() {
 		}
 
@@ -41,7 +59,39 @@
 			return mConnector;
 		}
 
+		/// <summary>
+		/// Turns on automatic reconnection after an unexpected disconnect or loss of connection.
+		/// Delays are in seconds; maxAttempts of zero or less means no limit. Intended to be called
+		/// from the main thread.
+		/// </summary>
+		public void EnableAutoReconnect(float initialDelay, float maxDelay, int maxAttempts) {
+			mReconnectInitialDelay = Mathf.Max(0.0f, initialDelay);
+			mReconnectMaxDelay = Mathf.Max(mReconnectInitialDelay, maxDelay);
+			mReconnectMaxAttempts = maxAttempts;
+			mIsAutoReconnectEnabled = true;
+		}
+
+		/// <summary>
+		/// Turns off automatic reconnection and drops an attempt that is already planned.
+		/// </summary>
+		public void DisableAutoReconnect() {
+			mIsAutoReconnectEnabled = false;
+			mIsReconnectScheduled = false;
+		}
+
 		public void Connect(INetworkConfig networkConfig, INetworkUser user, IGameConfig gameConfig, IGameMessageHandler gameMessageHandler) {
+			mReconnectAttempts = 0;
+			Open(networkConfig, user, gameConfig, gameMessageHandler);
+		}
+
+		/// <summary>
+		/// Builds the connection. Used by Connect and by automatic reconnect attempts, which keep the
+		/// attempt counter so the delay keeps growing.
+		/// </summary>
+		private void Open(INetworkConfig networkConfig, INetworkUser user, IGameConfig gameConfig, IGameMessageHandler gameMessageHandler) {
+			mNetworkConfig = networkConfig;
+			mIsClosedByUser = false;
+			mIsReconnectScheduled = false;
 
 			mMessageFactory = new MessageFactory();
 			mUser = user;
@@ -114,10 +164,13 @@
 		}
 
 		/// <summary>
-		/// Each part is stopped only if it exists, so a call before Connect does nothing. The
-		/// queues are left as they are.
+		/// Each part is stopped only if it exists, so a call before Connect stops nothing. The
+		/// queues are left as they are. Close also marks the shutdown as intentional and drops a
+		/// pending reconnect, so the disconnect it causes is not answered with a new attempt.
 		/// </summary>
 		public void Close() {
+			mIsClosedByUser = true;
+			mIsReconnectScheduled = false;
 			if (mConnector != null) {
 				mConnector.Close();
 			}
@@ -152,6 +205,56 @@
 
 		private void Update() {
 			InvokeActions();
+			UpdateReconnect();
+		}
+
+		/// <summary>
+		/// Plans the next attempt after an unexpected loss of the connection. The delay doubles with
+		/// each failed attempt, starting from the initial delay and capped at the maximum delay.
+		/// </summary>
+		private void ScheduleReconnect() {
+			if (mIsAutoReconnectEnabled == false || mIsClosedByUser || mIsReconnectScheduled || mNetworkConfig == null) {
+				return;
+			}
+			if (mReconnectMaxAttempts > 0 && mReconnectAttempts >= mReconnectMaxAttempts) {
+				Logger.Write("Reconnect gave up after " + mReconnectAttempts + " attempts");
+				return;
+			}
+
+			float delay = mReconnectInitialDelay;
+			for (int i = 0; i < mReconnectAttempts && delay < mReconnectMaxDelay; i++) {
+				delay *= 2.0f;
+			}
+			delay = Mathf.Min(delay, mReconnectMaxDelay);
+
+			mReconnectTime = Time.realtimeSinceStartup + delay;
+			mIsReconnectScheduled = true;
+			Logger.Write("Reconnect scheduled in " + delay + " seconds");
+		}
+
+		/// <summary>
+		/// Runs a planned attempt once its time has come, unless reconnection was turned off or the
+		/// manager was closed in the meantime.
+		/// </summary>
+		private void UpdateReconnect() {
+			if (mIsReconnectScheduled == false || Time.realtimeSinceStartup < mReconnectTime) {
+				return;
+			}
+
+			mIsReconnectScheduled = false;
+			if (mIsAutoReconnectEnabled == false || mIsClosedByUser) {
+				return;
+			}
+
+			mReconnectAttempts++;
+			Logger.Write("Reconnect attempt " + mReconnectAttempts);
+			try {
+				Open(mNetworkConfig, mUser, mGameConfig, mGameMessageHandler);
+			}
+			catch (Exception e) {
+				Logger.WriteError(e.ToString());
+				ScheduleReconnect();
+			}
 		}
 
 		/// <summary>
@@ -206,6 +309,8 @@
 		public void OnConnected() {
 			RunOnUIThread(()=>{
 				Logger.Write("OnConnected");
+				mReconnectAttempts = 0;
+				mIsReconnectScheduled = false;
 				SendMessage(mMessageFactory.CreateAuthMessage(mUser.GetId(), mUser.GetNickname(), mGameConfig.GetGameId(), mGameConfig.GetVersion()));
 				if (mGameMessageHandler != null) {
 					mGameMessageHandler.OnConnected();
@@ -219,6 +324,7 @@
 				if (mGameMessageHandler != null) {
 					mGameMessageHandler.OnDisconnected();
 				}
+				ScheduleReconnect();
 			});
 		}
 
@@ -228,6 +334,7 @@
 				if (mGameMessageHandler != null) {
 					mGameMessageHandler.OnBecomeOffline();
 				}
+				ScheduleReconnect();
 			});
 		}
 	}
